The device table on the status page lists every pair with nothing to narrow it down. With many pairs, finding one by its name, ChipId, owner or address means scrolling and expanding pairs by hand. There is also no quick way to see only the pairs that have a device offline or an update waiting.

The page should offer a search field and those two filters above the table. The choice must survive the 15-second auto-reload, and typing in the field must not be cut off by it. When nothing matches, the page should say so.

Today `Render` writes the device table straight after the "Устройства" heading. It is a header row, then one `tbody` per pair (keyed by `data-pair`), each holding the `PairRow` summary and the `DeviceRow` lines. The only client-side behaviour is the script at the end. It toggles the `open` class on a pair's tbody, remembers open pairs in localStorage under `relay-stats-open`, and reloads the page every 15 seconds unless a `details` element is open. Nothing on the page limits which pairs are shown, so the whole installation is always listed. An operator looking for one ChipId or one owner has to expand pairs until they find it. The ChipId and owner sit inside the collapsed device rows, so the browser's own find-in-page does not reach them reliably.

What I want is a small filter bar above the table. It has a free-text field plus two checkboxes, "has an offline device" and "has an update". It hides whole pairs that do not match. I filter at pair level, not device level, because the table is already built around pairs: a tbody is the unit that opens and closes, and the pair row carries the aggregated state. Hiding single device rows inside a visible pair would fight the existing `tbody:not(.open) tr.dev` rule and make the pair summary disagree with what is shown.

The filtering runs in the browser, not on the server. The page is a single GET rendered by `Render`, and the only form posts to `/stats/ota`. A server-side filter would need new query parameters and changes in the caller that builds the page. Client-side filtering needs only this file. It also reacts while the user types, and the page reloads every 15 seconds anyway, so restoring the filter from localStorage after each reload costs nothing extra. This mirrors how open pairs already survive the reload.

So that the script does not have to scrape visible cells, each tbody gets three more attributes next to `data-pair`. The first is `data-find`, a lower-cased, space-joined search text. The second is `data-off`, the number of devices in the pair that are not online. The third is `data-update`, which is 1 or 0. The search text is built by a new private helper from the pair key plus each device's ChipId, its owner from the `owners` map when there is one, its public `Ip` and its `LanIp`. Those are exactly the identifiers an operator would type. The search text goes through `Html.Encode`, as the `data-pair` value does. Lower-casing happens on the server with `ToLowerInvariant`, which also handles Cyrillic owner names. The script lower-cases the query, so matching is case-insensitive on both sides.

The update flag must not drift from what the rows already display. Right now the rule lives in two places. `DeviceRow` shows "есть vN" when `fw.Version is not null && fw.Version != d.Version` inside the branch where `d.Version` is known. `PairRow` spells the same condition differently with a pattern match. Adding a third copy for `data-update` would invite them to diverge, so I pull the rule into one helper, `HasUpdate(d, fw)`. It returns true when the device reports a version, something is published, and the two strings differ. `DeviceRow` and `PairRow` both call it, and so does the new attribute. In `DeviceRow` the call sits in the branch where `d.Version` is already non-null, so the behaviour is identical. The compiler can no longer see that `fw.Version` is non-null there, so the `NotesFor` argument needs a null-forgiving `!`. The text concatenation is unaffected. I rewrite the comment above `PairRow`'s flag so it names the shared helper rather than claiming to restate the rule.

Take a pair "kitchen" with an online relay on v18, while v18 is published for relays, and an offline button on v17, while v18 is published for buttons. Today its tbody carries only `data-pair="kitchen"`. After the change it also carries `data-off="1"` and `data-update="1"`, the second because the button's v17 differs from v18. `data-find` holds "kitchen", both ChipIds and the public addresses. If the button's ChipId has an owner entry, the owner's name is included in lower case. With the "has an update" box ticked, this pair stays. A pair whose devices all match their published versions has `data-update="0"` and is hidden.

Now consider a device that reports no version, shown as "v8 или старше". `HasUpdate` is false because `d.Version` is null, just as both old conditions were false. When relays are on Ethernet and no Ethernet firmware was passed, `FwOf` returns the placeholder with a null `Version`, so the helper is false there too. That matches the comment saying `PairRow` raises no update flag for Ethernet relays in that case.

The script takes the query, splits it on whitespace and requires every word to occur somewhere in `data-find`. Typing "kitchen 10.0" therefore narrows to pairs that have both. The two checkboxes add `data-off !== '0'` and `data-update === '1'` respectively. Matching pairs stay visible and the rest get the `hidden` property. A counter next to the checkboxes shows "показано пар: N из M" when something is filtered out and stays empty otherwise. A paragraph under the table saying that no pair matches is shown only when the count is zero. The query and both checkboxes are saved to localStorage under their own key, separate from `relay-stats-open`. The two stores stay independent, and existing saved open-pair lists keep working untouched.

The filter bar, the per-pair attributes and the "nothing matches" paragraph only exist in the branch where there are devices. With no devices the page still shows only the explanatory line, so the script has to cope with the field being absent. It returns early when `flt-q` is not found. The reload check compares `document.activeElement` with `getElementById('flt-q')`. When that lookup returns null, the comparison is simply true and changes nothing.

The auto-reload needs one adjustment. The filter values survive a reload through localStorage, but keyboard focus and the caret do not. An operator typing a ChipId would lose focus mid-word every 15 seconds. So the reload is also skipped while the search field has focus, the same way it is already skipped while any `details` is open. The caption at the top says the page is paused while notes are open, and I extend it to mention the search. The 15 seconds in it still match the `setInterval` period, which stays 15000. The explanatory paragraph at the bottom gets one sentence on what the field matches and what the boxes do. I update the comment above that block, which explains when the reload is skipped.

On styling, the bar gets a small `.filters` rule: a wrapping flex row, a search input in the card colours, and muted labels. That way it sits well in both the light and the dark scheme, using the existing variables. The `hidden` attribute on a tbody is honoured by browsers' built-in display rule. No author rule sets `display` on tbody, so it does not conflict with the open/closed rules.

The rendering order of pairs and devices stays as it is. The group is still materialised once with `ToList`, and I now reuse that list for the attributes, `PairRow` and the device loop, so `GroupBy` order and input order are preserved. The caller's call to `Render` is untouched: same parameters, same defaults. The only visible differences are the filter bar, the extra attributes, the extended captions and the hidden empty-result line.

A test of the rendered string should check several cases. The "kitchen" example yields `data-off="1"` and `data-update="1"`. An all-current, all-online pair yields `data-off="0"` and `data-update="0"`. An owner name with uppercase Cyrillic appears lower-cased inside `data-find`, with characters such as `&` or quotes encoded. When `devices` is empty, neither `flt-q` nor `flt-none` appears in the output. It should also confirm that "есть vN" in a device row and "есть обновление" in the pair row still appear under the same inputs as before.

@@ -103,12 +103,16 @@
             tbody:not(.open) tr.dev { display:none; }
             tr.dev td { background:var(--bg); }
             tbody + tbody tr.pair td { border-top:1px solid var(--line); }
+            .filters { display:flex; flex-wrap:wrap; gap:8px 16px; align-items:center; margin:0 0 10px; }
+            .filters input[type=search] { font:inherit; padding:6px 10px; border:1px solid var(--line); border-radius:6px;
+                                          background:var(--card); color:var(--text); min-width:260px; }
+            .filters label { color:var(--muted); cursor:pointer; }
             </style></head><body><main>
             <h1>WiFi-реле: устройства</h1>
             """);
         // The 15 seconds in this caption must match the setInterval period in the script at the
         // end of the page.
-        sb.Append($"""<p class="sub">Сервер {Hub.ServerVersion} · обновляется каждые 15 с (пока заметки раскрыты — на паузе)</p>""");
+        sb.Append($"""<p class="sub">Сервер {Hub.ServerVersion} · обновляется каждые 15 с (пока заметки раскрыты или курсор в поиске — на паузе)</p>""");
 
         // msg is optional one-off feedback and is always encoded before it is shown.
         if (msg is not null)
@@ -133,7 +137,15 @@
         }
         else
         {
+            // The filter bar exists only together with the table; the script restores its state
+            // from localStorage and hides whole pairs, never single device rows.
             sb.Append("""
+                <div class="filters">
+                <input type="search" id="flt-q" placeholder="Пара, ChipId, владелец или IP" autocomplete="off">
+                <label><input type="checkbox" id="flt-off"> есть устройство не в сети</label>
+                <label><input type="checkbox" id="flt-upd"> есть обновление</label>
+                <span class="muted" id="flt-count"></span>
+                </div>
                 <div class="wrap"><table><thead><tr>
                 <th>Пара</th><th>Устройство</th><th>Прошивка</th><th>Состояние</th><th>Аккумулятор</th><th>IP</th>
                 <th>Обновление</th><th></th></tr></thead>
@@ -142,24 +154,34 @@
             // которые на связи независимо - например, реле плюс кнопка.
             foreach (var pair in devices.GroupBy(d => d.Group))
             {
+                // The group is materialised once so PairRow and the filter attributes can count it
+                // several times; GroupBy keeps pairs in order of first appearance, and devices keep
+                // their input order.
+                var list = pair.ToList();
                 // каждая пара - свой tbody: строки устройств сворачиваются и раскрываются
-                // по клику на строку пары (JS внизу)
-                sb.Append($"<tbody data-pair=\"{Html.Encode(pair.Key)}\">");
-                // The group is materialised once so PairRow can count it several times; GroupBy
-                // keeps pairs in order of first appearance, and devices keep their input order.
-                PairRow(sb, pair.Key, pair.ToList(), FwOf);
-                foreach (var d in pair)
+                // по клику на строку пары (JS внизу). data-find, data-off и data-update - то,
+                // по чему фильтр отбирает пару: текст поиска, сколько устройств не в сети, есть ли обновление.
+                sb.Append($"<tbody data-pair=\"{Html.Encode(pair.Key)}\""
+                    + $" data-find=\"{Html.Encode(SearchText(pair.Key, list, owners))}\""
+                    + $" data-off=\"{list.Count(d => !d.Online)}\""
+                    + $" data-update=\"{(list.Any(d => HasUpdate(d, FwOf(d))) ? 1 : 0)}\">");
+                PairRow(sb, pair.Key, list, FwOf);
+                foreach (var d in list)
                     DeviceRow(sb, d, FwOf(d), csrf, owners);
                 sb.Append("</tbody>");
             }
             sb.Append("</table></div>");
+            sb.Append("<p class=\"muted\" id=\"flt-none\" hidden>Ни одна пара не подходит под фильтр.</p>");
         }
         // The script stores open pairs under their data-pair value, so a pair stays expanded
-        // across the periodic reload. The reload is skipped while any details element is open, and
-        // VersionWithNotes and FwCard render notes as details elements.
+        // across the periodic reload, and stores the filter field and checkboxes under a key of
+        // their own. The reload is skipped while any details element is open (VersionWithNotes
+        // and FwCard render notes as details elements) and while the search field has focus.
         sb.Append("""
             <p class="sub" style="margin-top:14px">Нажмите на строку пары, чтобы увидеть её устройства,
             на версию — что в ней изменилось.
+            Поле над таблицей отбирает пары по названию, ChipId, владельцу или IP; флажки оставляют только
+            пары с устройством не в сети или с доступным обновлением.
             Кнопка на батарее почти всё время спит — «Обновить» доступно, пока она на связи (минуты после
             нажатия или всё время на зарядке). Без зарядки кнопка откажется обновляться при низком заряде.
             Реле не обновляется во время импульса.</p>
@@ -181,9 +203,46 @@
                 });
               });
             })();
-            // Автообновление каждые 15 с, но не пока открыты заметки - иначе они бы захлопывались
+            // Фильтр пар: строка поиска и флажки тоже в localStorage, чтобы пережить автообновление
+            (function () {
+              var key = 'relay-stats-filter';
+              var q = document.getElementById('flt-q');
+              if (!q) return;
+              var off = document.getElementById('flt-off');
+              var upd = document.getElementById('flt-upd');
+              var count = document.getElementById('flt-count');
+              var none = document.getElementById('flt-none');
+              var st = {};
+              try { st = JSON.parse(localStorage.getItem(key) || '{}') || {}; } catch (e) {}
+              q.value = st.q || '';
+              off.checked = !!st.off;
+              upd.checked = !!st.upd;
+              function apply() {
+                var words = q.value.toLowerCase().split(/\s+/).filter(function (w) { return w; });
+                var all = document.querySelectorAll('tbody[data-pair]');
+                var shown = 0;
+                all.forEach(function (tb) {
+                  var text = tb.getAttribute('data-find') || '';
+                  var ok = words.every(function (w) { return text.indexOf(w) >= 0; })
+                    && (!off.checked || tb.getAttribute('data-off') !== '0')
+                    && (!upd.checked || tb.getAttribute('data-update') === '1');
+                  tb.hidden = !ok;
+                  if (ok) shown++;
+                });
+                none.hidden = shown > 0;
+                count.textContent = shown === all.length ? '' : 'показано пар: ' + shown + ' из ' + all.length;
+                try { localStorage.setItem(key, JSON.stringify({ q: q.value, off: off.checked, upd: upd.checked })); } catch (e) {}
+              }
+              q.addEventListener('input', apply);
+              off.addEventListener('change', apply);
+              upd.addEventListener('change', apply);
+              apply();
+            })();
+            // Автообновление каждые 15 с, но не пока открыты заметки - иначе они бы захлопывались,
+            // и не пока курсор в поиске - иначе ввод обрывался бы на полуслове
             setInterval(function () {
-              if (!document.querySelector('details[open]')) location.reload();
+              if (!document.querySelector('details[open]')
+                  && document.activeElement !== document.getElementById('flt-q')) location.reload();
             }, 15000);
             </script>
             </body></html>
@@ -315,10 +374,10 @@
             // Any difference from the published version adds the "available" line, not only a
             // lower one, because the strings are compared for equality. Example: device v17 with
             // v18 published shows "есть v18" in warn colour with v18's notes.
-            if (fw.Version is not null && fw.Version != d.Version)
+            if (HasUpdate(d, fw))
             {
                 sb.Append("<div>");
-                VersionWithNotes(sb, "есть " + fw.Version, fw.NotesFor(fw.Version), "warn");
+                VersionWithNotes(sb, "есть " + fw.Version, fw.NotesFor(fw.Version!), "warn");
                 sb.Append("</div>");
             }
         }
@@ -376,6 +435,34 @@
     private static string NetName(DeviceView d) => d.IsEthernet ? "Ethernet" : "WiFi";
 
     /// <summary>
+    /// The one rule for "update available": the device reports a version, something is published
+    /// for it, and the two strings differ. The device row, the pair row and the filter all use it.
+    /// </summary>
+    private static bool HasUpdate(DeviceView d, PublishedFw fw) =>
+        d.Version is not null && fw.Version is not null && fw.Version != d.Version;
+
+    /// <summary>
+    /// Text the filter field matches a pair against: the pair key plus each device's ChipId, its
+    /// owner, its public and LAN address, space-separated and lower-cased.
+    /// </summary>
+    private static string SearchText(string group, IEnumerable<DeviceView> devs,
+        IReadOnlyDictionary<string, string> owners)
+    {
+        var words = new List<string> { group };
+        foreach (var d in devs)
+        {
+            if (d.ChipId is not null)
+            {
+                words.Add(d.ChipId);
+                if (owners.TryGetValue(d.ChipId, out var owner)) words.Add(owner);
+            }
+            if (d.Ip is not null) words.Add(d.Ip);
+            if (d.LanIp is not null) words.Add(d.LanIp);
+        }
+        return string.Join(" ", words).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Строка пары: какие устройства в ней есть, их версии, сколько на связи и заряд кнопок.
     /// </summary>
     private static void PairRow(StringBuilder sb, string group, List<DeviceView> devs,
@@ -405,9 +492,9 @@
         // Missing versions appear as "v8-". Duplicates are removed and the rest sorted by the
         // default string comparer, so {"v9", "v17"} is shown as "v17, v9".
         var versions = devs.Select(d => d.Version ?? "v8-").Distinct().OrderBy(v => v).ToList();
-        // This is the same rule as the device row: only devices with a known version whose
-        // published version exists and differs raise the pair's update flag.
-        bool updateAvailable = devs.Any(d => d.Version is not null && fwOf(d).Version is string v && v != d.Version);
+        // The device row and the filter share this rule through HasUpdate: only devices with a
+        // known version whose published version exists and differs raise the pair's update flag.
+        bool updateAvailable = devs.Any(d => HasUpdate(d, fwOf(d)));
         sb.Append($"<td><span class=\"mono\">{Html.Encode(string.Join(", ", versions))}</span>");
         if (updateAvailable) sb.Append("<div class=\"warn\">есть обновление</div>");
         sb.Append("</td>");
